When the connection drops partway through a server message, the incomplete message is still handed on as if it were whole. A lobby list that ends early also leaves the player with an empty or partial list. Incomplete messages should never be handled, and the known lobbies should survive a bad list.

The read loop takes a length and a kind byte, then queues whatever `reader.ReadBytes(length - 1)` returns. That call does not throw when the stream ends early; it returns the bytes it got. If a frame announces 41, the loop wants 40 payload bytes. When only 12 arrive before the connection ends, a 12-byte array is queued today as a normal frame, and the failure only shows on the next read. The handler then parses half a message, on the frame loop rather than on the thread that could have noticed.

The lobby list suffers most, because `OnListReply` clears `caramel.lobbies` before it reads anything and fills it entry by entry. Take a reply whose count says 3 but which holds two complete lobbies. The old list is discarded, two entries are stored, reading the third most likely throws, and `OnUpdateLobbies` never runs. The player's view and the stored lobbies then disagree.

I compare the received length with `length - 1` and leave the loop when it is short. In the 12-byte case nothing is queued for that frame, and the thread goes on to the end of `Run`, which probably reports the closed connection as it does after a read error. Checking here covers every kind of frame, where a check in each handler would have to be repeated. A frame of length 1 has an empty payload, 0 equals 0, and it still passes. A length of 0 still makes `ReadBytes` throw into the existing catch.

That check cannot catch a list that arrives whole but whose count is too large, so `OnListReply` reads into a local list first and replaces the lobbies only afterwards. With the count of 3 and two entries, the error still surfaces as before, but the previous lobbies stay. A count of 0 still empties the list and raises the update. A test should pin down the cut frame, the empty payload, the overlong count and the empty list.

@@ -92,7 +92,12 @@
 				while (true) {
 					int length = Serializer.LoadInt(reader);
 					byte kind = reader.ReadByte();
-					inbox.Enqueue(new KeyValuePair<byte, byte[]>(kind, reader.ReadBytes(length - 1)));
+					byte[] payload = reader.ReadBytes(length - 1);
+					// ReadBytes gives less than asked when the stream ends: drop the frame cut short.
+					if (payload.Length < length - 1) {
+						break;
+					}
+					inbox.Enqueue(new KeyValuePair<byte, byte[]>(kind, payload));
 				}
 			}
 			catch (Exception) {
@@ -251,7 +256,7 @@
 	/// </summary>
 	void OnListReply(byte[] payload) {
 		BinaryReader reader = new BinaryReader(new MemoryStream(payload));
-		caramel.lobbies.Clear();
+		List<Lobby> received = new List<Lobby>();
 		for (int count = Serializer.LoadInt(reader); count > 0; count--) {
 			Lobby lobby = new Lobby(_host, (uint) _port);
 			lobby._id = Serializer.LoadUInt(reader);
@@ -260,6 +265,11 @@
 			lobby._groupName = Serializer.LoadString(reader, "utf-8");
 			lobby._userCount = Serializer.LoadUInt(reader);
 			lobby._userMax = Serializer.LoadUInt(reader);
+			received.Add(lobby);
+		}
+		// Only a list read to its end replaces the known lobbies.
+		caramel.lobbies.Clear();
+		foreach (Lobby lobby in received) {
 			caramel.lobbies[lobby._id] = lobby;
 		}
 		caramel.OnUpdateLobbies();
